The add-on notification entity only carries raw fields. Whether an add-on should run next depends on comparing its success and failure counters against their maximums, and on matching the last execution status against `ExecuteOnSuccess`. Recording an execution outcome means updating four fields consistently. The entity itself answers none of these questions, so every piece of code that drives add-ons has to re-derive the rules, and any slip leaves the stored state inconsistent. The entity should answer "has it hit its limits" and "should it run now" itself, and record a success or a failure in one consistent step. The persisted columns must stay unchanged.

Today the class is a plain persistence entity. Every member is a virtual auto-property, which fits it being mapped through `AddOnNotificationMap`, a Fluent `ClassMap`, with proxies overriding members for lazy loading. The fields describe an execution lifecycle. There are `MaxNumberOfSuccess` and `MaxNumberOfFailure` limits, `CurrentNumberOfSuccess` and `CurrentNumberOfFailure` counters, and `LastMethodExecutedStatus`, whose comment says true means success. `ExecuteOnSuccess` decides whether the add-on acts after a success or after a failure. `LastMethodExecuted` and `ErrorMessage` hold the last outcome's details. Nothing in the class ties these together.

That gap is the weakness. The rules that connect these fields live only in their doc comments. The success counter is checked against its maximum. The last status is checked against `ExecuteOnSuccess`. On a failure the failure counter goes up and the error message is set. Whoever processes add-ons has to restate each rule. When outcome handling is spread across callers, one path can easily bump `CurrentNumberOfSuccess` but forget to set `LastMethodExecutedStatus`. Another path can record a success and leave a stale `ErrorMessage` from an earlier failure. The entity is the single place that knows what its fields mean, so it should own these rules.

I want two kinds of additions. The first kind is derived, read-only answers: whether the success limit is reached, whether the failure limit is reached, whether the last outcome is the one this add-on is configured to react to, whether the add-on is exhausted, and, combining these, whether it should execute. The second kind is two mutators that record a successful or failed execution of a named method and keep all related fields in step.

The derived answers become getter-only properties named `HasReachedMaxSuccess`, `HasReachedMaxFailure`, `IsTriggeredByLastOutcome`, `IsExhausted` and `ShouldExecute`. They must be `virtual` like everything else in the class. A non-virtual public member on a proxied entity is exactly what NHibernate's proxy validation complains about. They have no setter and no backing column. The map is an explicit `ClassMap`, so it probably maps only the properties it names. These new members then stay out of the schema, and the stored format and existing columns do not change. I still have to check that the map does not use any convention that maps every public property. If it did, these members would need an explicit exclusion.

I put each derived property right after the field it depends on. `HasReachedMaxSuccess` follows `MaxNumberOfSuccess`, `HasReachedMaxFailure` follows `MaxNumberOfFailure`, and `IsTriggeredByLastOutcome` follows `ExecuteOnSuccess`. Someone reading a field then sees its rule right next to it. The combining properties, `IsExhausted` and `ShouldExecute`, go at the end of the class because they depend on several earlier members.

For the limits I compare with `>=`. The maximums are described as the number of successes allowed and the number of failures an add-on can have. So once the current count equals the maximum, no further run of that kind is allowed. `IsExhausted` is true when either limit is reached. `IsTriggeredByLastOutcome` is simply `LastMethodExecutedStatus == ExecuteOnSuccess`. When `ExecuteOnSuccess` is true the add-on reacts to a success, and when it is false it reacts to a failure, which is what the existing comment says. `ShouldExecute` is `IsTriggeredByLastOutcome && !IsExhausted`.

I do not make the mutators refuse to count past a limit. `RecordSuccess(string methodName)` increments `CurrentNumberOfSuccess`, sets `LastMethodExecutedStatus` to true, stores the method name in `LastMethodExecuted` and clears `ErrorMessage` to null. `RecordFailure(string methodName, string errorMessage)` increments `CurrentNumberOfFailure`, sets the status to false, stores the method name and keeps the given error message. Silently ignoring an outcome would hide what actually happened. The gate belongs before execution, in `ShouldExecute`, not after it. Because success now clears the error, the `ErrorMessage` comment has to say so; otherwise it would describe only half of the field's lifecycle.

I considered other approaches. One is to put all of this in a separate service class. That keeps the entity thin, but the rules would again sit away from the data they describe, and nothing would stop other code from updating fields directly. Another is to handle `NextMethodToExecute`, `NextActionPeriod` or `NextTriggerPointInHours` here as well. Their formats are not defined in this class, and the same is true of the units of `ExpiryDate` and `ModifiedTime`. Interpreting any of them would mean guessing. I leave scheduling and expiry alone and keep the feature to the counters and outcomes, whose meaning the comments do state.

Edge cases matter. A freshly constructed entity has every int at zero. With both maximums at zero, `HasReachedMaxSuccess` is already true (0 >= 0), so the entity counts as exhausted. I keep that literal reading. A maximum of zero then means no runs of that kind are allowed, and real rows are presumably always filled from campaign settings. A test should pin this down so that nobody later slips in a "zero means unlimited" rule without deciding it on purpose. A null `methodName` or `errorMessage` is simply stored as given, just as direct property assignment would store it today. `AddOnStatus`, `AddOnStatusCode`, `NoOfClicks` and `TorritixBackendUploadRetryCount` are not touched by the new members.

Here is a worked example. Take `MaxNumberOfSuccess` = 3, `CurrentNumberOfSuccess` = 2, `MaxNumberOfFailure` = 2, `CurrentNumberOfFailure` = 0, `ExecuteOnSuccess` = true and `LastMethodExecutedStatus` = true. Under the present lines the entity can answer nothing, and a caller has to compute 2 < 3 and true == true itself. Under the new lines `ShouldExecute` is true. After `RecordSuccess("Notify")` the success counter is 3, so `HasReachedMaxSuccess` becomes true and `ShouldExecute` turns false. `LastMethodExecuted` is "Notify" and `ErrorMessage` is null.

A second example shows the failure path. Start with the same add-on but `CurrentNumberOfFailure` = 1, and call `RecordFailure("Notify", "timeout")`. The failure counter becomes 2 and reaches its maximum. The status becomes false and `ErrorMessage` is "timeout". `IsTriggeredByLastOutcome` is now false because false != true, and `IsExhausted` is true, so `ShouldExecute` is false for two reasons at once.

Tests should cover several things. Each limit boundary needs a case one below the maximum and one at the maximum. Both settings of `ExecuteOnSuccess` need to be checked against both last statuses. The all-zero default entity should be shown to be exhausted. `RecordSuccess` should be shown to clear a previously set error, and `RecordFailure` to overwrite it. Both mutators should be shown to keep counting past the maximum. A mapping test should confirm that the schema generated from `AddOnNotificationMap` has the same columns as before. No existing member is renamed or retyped, so the map and every other user keep compiling unchanged.

@@ -41,9 +41,27 @@
         public virtual int MaxNumberOfSuccess { get; set; }
 
         /// <summary>
+        /// True when the add on has already succeeded as many times as allowed.
+        /// Derived from the counters; not persisted.
+        /// </summary>
+        public virtual bool HasReachedMaxSuccess
+        {
+            get { return CurrentNumberOfSuccess >= MaxNumberOfSuccess; }
+        }
+
+        /// <summary>
         /// Maximum number of failures that an add on can have.
         /// </summary>
         public virtual int MaxNumberOfFailure { get; set; }
+
+        /// <summary>
+        /// True when the add on has already failed as many times as allowed.
+        /// Derived from the counters; not persisted.
+        /// </summary>
+        public virtual bool HasReachedMaxFailure
+        {
+            get { return CurrentNumberOfFailure >= MaxNumberOfFailure; }
+        }
 
         /// <summary>
         /// True indicates success. false indicates failure.
@@ -57,12 +75,23 @@
         public virtual bool ExecuteOnSuccess { get; set; }
 
         /// <summary>
+        /// True when the outcome of the last executed method is the outcome
+        /// this add on reacts to, as configured by <see cref="ExecuteOnSuccess"/>.
+        /// Not persisted.
+        /// </summary>
+        public virtual bool IsTriggeredByLastOutcome
+        {
+            get { return LastMethodExecutedStatus == ExecuteOnSuccess; }
+        }
+
+        /// <summary>
         /// The expiry date of the add on.
         /// </summary>
         public virtual long ExpiryDate { get; set; }
 
         /// <summary>
         /// Gets and sets the error message of the addon while executing.
+        /// Set by <see cref="RecordFailure"/> and cleared by <see cref="RecordSuccess"/>.
         /// </summary>
         public virtual string ErrorMessage { get; set; }
 
@@ -97,6 +126,33 @@
         public virtual int CurrentNumberOfFailure { get; set; }
 
         /// <summary>
+        /// Records a successful execution of the given method: increments the
+        /// success count, marks the last status as success and clears any error.
+        /// </summary>
+        /// <param name="methodName">Name of the method that was executed.</param>
+        public virtual void RecordSuccess(string methodName)
+        {
+            CurrentNumberOfSuccess++;
+            LastMethodExecutedStatus = true;
+            LastMethodExecuted = methodName;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records a failed execution of the given method: increments the
+        /// failure count, marks the last status as failure and keeps the error.
+        /// </summary>
+        /// <param name="methodName">Name of the method that was executed.</param>
+        /// <param name="errorMessage">Error raised while executing the method.</param>
+        public virtual void RecordFailure(string methodName, string errorMessage)
+        {
+            CurrentNumberOfFailure++;
+            LastMethodExecutedStatus = false;
+            LastMethodExecuted = methodName;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
         /// Stores the numeric status code
         /// </summary>
         public virtual int? AddOnStatusCode { get; set; }
@@ -111,5 +167,23 @@
         /// Gets and sets number of times retried upload to Torritix data availability recipe
         /// </summary>
         public virtual int TorritixBackendUploadRetryCount { get; set; }
+
+        /// <summary>
+        /// True when either the success or the failure limit has been reached.
+        /// Not persisted.
+        /// </summary>
+        public virtual bool IsExhausted
+        {
+            get { return HasReachedMaxSuccess || HasReachedMaxFailure; }
+        }
+
+        /// <summary>
+        /// True when the last outcome triggers this add on and it has not
+        /// reached any of its limits. Not persisted.
+        /// </summary>
+        public virtual bool ShouldExecute
+        {
+            get { return IsTriggeredByLastOutcome && !IsExhausted; }
+        }
     }
 }
